The random date-game scene order deals every scene once per cycle, but nothing links one cycle to the next. The scene that ends a cycle can be the first one drawn from the new one, so a player may get the same location twice in a row.

A random draw should never return the scene handed out just before it, whether that scene was drawn or requested by ID, unless no other scene is left. This should hold after a restart too, including after a requested scene. Each scene should still come up once per cycle, and existing saves must keep working.

The random GetSceneData draws from _RandomScene, removes the drawn ID and writes the rest to PlayerPrefs. Within one cycle that is enough to prevent repeats, because a dealt ID is no longer in the list. The gap is at the seam: once the list is empty, InitDateGameScene refills it with every ID from 101 to 199, and nothing records which of them was dealt a moment ago. The new bag treats that scene like any other, so it can come straight back.

The comment in the draw already gives a handy example with a bag of 101, 102 and 103. Say the cycle runs 101, 103, 102. The next call finds an empty list, refills all three and picks from all three, so 102 can follow 102. If the pick is uniform, which it probably is, that happens one time in three. With the last scene remembered as 102, the draw picks from 101 and 103 only, while 102 stays in the bag for later in the same cycle.

That last point decides the shape of the solution. The obvious shortcut is to leave the last ID out when refilling, but then the new cycle would be one scene short and the player would wait a whole extra cycle to see it. I want the once-per-cycle promise intact, so the refill stays as it is and only the choice of candidates narrows. After the first draw of the new cycle, the remembered scene is a different one and the passed-over scene is eligible again.

Drawing again until the result differs would also work, but it needs its own guard for a bag with a single ID and takes an unpredictable number of attempts. Filtering the list first is simpler: FindAll gives a List of ints, the same type GetRandomItem is already called on, and the fallback is one check on its count. In the middle of a cycle the last drawn ID is not in the bag anyway, so the filtered list has the same IDs in the same order and ordinary draws behave as they do now.

The fallback matters when the bag holds only the remembered ID. That is the case if the enum has just one value in range, where the refill always produces that one ID. Returning nothing would be worse than repeating, so the draw then uses the whole bag. If the bag is empty because the enum has no value in range, the fallback passes that same empty list on, and GetRandomItem receives what it receives today.

Requested scenes need the same treatment, since the level data code uses both the requested and the random form. A player who is sent to a particular scene should not get it again from the very next random draw. The overload taking pId therefore records its ID as the last scene as well. An ID outside the range is the exception: that path logs an error and swaps the key to 101, although scene 101 was not what the caller asked for, so I leave the remembered scene alone there. The removal of 101 and the error text stay as they are.

Restarts expose a second hole on that path. Today a request takes its ID out of the list in memory, but the change reaches PlayerPrefs only with the next random draw. Suppose the saved bag is [104], scene 104 is requested and the game closes. The next run loads [104] again and deals 104, an immediate repeat. Remembering the last scene alone does not cure this, because 104 is the only candidate and the fallback would deal it. So a request has to save the bag too: it is then stored as [], the next run refills it, and the draw passes over 104.

Since both paths now store the same two things, one small method does the saving, so that the bag and the last scene cannot drift apart. The bag keeps its key and its JSON int array format. The last scene goes under a separate key as an int, which leaves the existing entry readable exactly as before. An install that has a saved bag but no last scene reads 0, which matches no ID in the bag, so its first draw is unrestricted and everything after that is covered.

The last scene only has to be read when the bag has not been set up yet, so I load it under the same null condition in InitDateGameScene, ahead of the bag itself. Later refills happen with an empty list rather than a null one, and by then the value in memory is the current one. A few comments also need to follow: those saying that the bag is written only after random draws and that a request is not saved would otherwise become false.

Tests should draw through several full cycles and check that no two neighbouring scenes match and that each cycle still contains every scene once. The existing restart test, which builds a fresh instance, continues the cycle and then expects one more non-null scene, should still hold. I would add one that empties the bag, restarts and compares the first scene with the last one, and one that requests the only remaining scene, restarts and checks that the next draw differs. As the draws are random, these should repeat many times rather than rely on a single pass.

@@ -5,7 +5,9 @@
  * from a bag of remaining IDs, removes it and saves the rest to PlayerPrefs as JSON.
  * GetSceneData(pId) takes a requested scene out of the bag without drawing. Both call
  * InitDateGameScene first, which loads the saved bag or refills it with all IDs from 101 to 199,
- * so each ID is dealt once per cycle.
+ * so each ID is dealt once per cycle. The last scene handed out is saved as well, and a random draw
+ * passes over it while another ID is left, so a new cycle does not open with the scene that closed
+ * the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// IDs not yet dealt in the current cycle, as plain ints; null until InitDateGameScene first
-    /// runs, and written to PlayerPrefs after every random draw.
+    /// runs, and written to PlayerPrefs after every random draw and every requested scene.
     /// </summary>
     private List<int> _RandomScene;
     /// <summary>
@@ -30,6 +32,14 @@
     /// existing installs start a fresh cycle, and the old entry stays behind unread.
     /// </summary>
     private string _Scenekey = "DateGameSceneDB_RandomScene_Key";
+    /// <summary>
+    /// ID of the scene handed out most recently, drawn or requested; 0 when none is known.
+    /// </summary>
+    private int _LastScene;
+    /// <summary>
+    /// PlayerPrefs key under which _LastScene is stored as an int, next to the bag.
+    /// </summary>
+    private string _LastSceneKey = "DateGameSceneDB_LastScene_Key";
     /// <summary>
     /// Builds _Data from scratch, so a second call replaces all eight scene records rather than
     /// adding to them; it does not touch the bag.
@@ -245,16 +255,18 @@
     public DateGameSceneData GetSceneData()
     {
         InitDateGameScene();
-        // GetRandomItem picks from the remaining IDs; after InitDateGameScene the list is
-        // non-empty unless the enum has no value from 101 to 199.
-        int sceneId = _RandomScene.GetRandomItem();
+        // GetRandomItem picks from the remaining IDs, passing over the last scene where possible;
+        // after InitDateGameScene the list is non-empty unless the enum has no value from 101 to
+        // 199.
+        int sceneId = GetDrawableScenes().GetRandomItem();
         // Removing the drawn ID is what prevents repeats: with a bag of 101, 102, 103, drawing 102
         // leaves 101 and 103, and once both are drawn the empty list makes the next call refill
         // all three.
         _RandomScene.Remove(sceneId);
+        _LastScene = sceneId;
         // Saving right after each draw keeps the cycle across restarts; an empty list is saved as
         // [] and refilled on the next call.
-        PlayerPrefs.SetString(_Scenekey, JsonMapper.ToJson(_RandomScene));
+        SaveDateGameScene();
         Game.TallenorSceneID tSceneId = (Game.TallenorSceneID)sceneId;
         // The cast ID is matched against sceneID; List.Find returns null if no record carries that
         // ID.
@@ -279,12 +291,17 @@
             key = 101;
             Debug.LogError("TallenorSceneID Error !!!!!");
         }
-        // Removal is skipped for IDs already dealt; the change is not saved here and reaches
-        // PlayerPrefs only with the next random draw's save.
+        else
+        {
+            _LastScene = key;
+        }
+        // Removal is skipped for IDs already dealt; the save keeps a requested scene from being
+        // drawn again right after a restart.
         if (_RandomScene.Contains(key))
         {
             _RandomScene.Remove(key);
         }
+        SaveDateGameScene();
         // Returns null when no record has sceneID equal to pId.
         return _Data.Find(
             delegate (DateGameSceneData item)
@@ -293,13 +310,40 @@
     }
 
     /// <summary>
+    /// Returns the remaining IDs without the last scene, or the whole bag when nothing else is
+    /// left in it.
+    /// </summary>
+    private List<int> GetDrawableScenes()
+    {
+        List<int> others = _RandomScene.FindAll(
+            delegate (int item)
+            { return item != _LastScene; }
+            );
+        return others.Count > 0 ? others : _RandomScene;
+    }
+
+    /// <summary>
+    /// Writes the bag and the last scene to PlayerPrefs together.
+    /// </summary>
+    private void SaveDateGameScene()
+    {
+        PlayerPrefs.SetString(_Scenekey, JsonMapper.ToJson(_RandomScene));
+        PlayerPrefs.SetInt(_LastSceneKey, _LastScene);
+    }
+
+    /// <summary>
     /// Reads the saved bag at most once per run. Whenever the bag is missing or empty, it is
     /// refilled with every Game.TallenorSceneID value from 101 to 199.
     /// </summary>
     private void InitDateGameScene()
     {
+        // Saves without a last scene give 0, which matches no ID in the bag.
+        if (_RandomScene == null)
+        {
+            _LastScene = PlayerPrefs.GetInt(_LastSceneKey, 0);
+        }
         // Only a null list is loaded from PlayerPrefs; the saved text must be a JSON array of
-        // ints, as written by GetSceneData().
+        // ints, as written by SaveDateGameScene().
         if (_RandomScene == null && PlayerPrefs.HasKey(_Scenekey))
         {
             _RandomScene = JsonMapper.ToObject<List<int>>(PlayerPrefs.GetString(_Scenekey));
